When a screener session is created from a configuration with a bad row, whatever the symbol, timeframe or resolver step threw escapes as it is, without saying which row it belongs to, and only the first bad row is ever reported. Session creation should fail with a single ArgumentException for the config that names every failing row by position and id, says what was being processed, and keeps the original errors reachable as inner exceptions. Cancellation should still pass through untouched. Likewise, the error for an invalid hover chart bar count should name the row it was requested for.

The constructor turns each configured row into a state object in a short loop. For one row it resolves the symbol, parses the timeframe, asks the resolver for the effective timeframe and then builds a ScreenerRowState. None of those calls has anything around it, so whatever one of them throws goes straight to whoever is creating the session.

That is the cause of the weakness. The calls work on a symbol, a timeframe or a spec, and the first three have no reason to mention a row id when they fail. At best the message repeats the text that could not be read. The loop is the only place here that knows both the row and the step in progress, and it throws that knowledge away. In a configuration with dozens of rows, a complaint about one timeframe text leaves the user searching for it by hand.

There is a second cost. The loop stops at the first failure, so a configuration with three bad rows takes three rounds of fixing and retrying. Rows do not depend on each other while their states are built: each uses its own spec plus the session-wide columns and history total. Nothing prevents me from attempting all of them and failing once at the end.

Take three rows with ids alpha, beta and gamma, where alpha has the timeframe '5x' and gamma has the symbol '??', and assume both texts are rejected by their parsers. Under the present lines the parser's exception for '5x' leaves the constructor while alpha is handled, and gamma is never looked at. Under the new lines the message starts with "Screener setup failed for 2 of 3 rows:" and is followed by one line for "row 1 'alpha', timeframe '5x'" and one for "row 3 'gamma', symbol '??'", each ending in the original message.

I include the position as well as the id because ids are not guaranteed to be unique. The comment at the assignment says that a later row with a duplicate RowId replaces the earlier state, so an id alone could point at two rows. Counting from 1 matches how a person counts rows in a settings file. I keep the replacement rule itself: a duplicate id is accepted today and should not become an error as a side effect of better messages.

To know what was being processed I keep a small piece of text that moves along with the work: first the symbol, then the timeframe, then the effective timeframe, then the row state. The alternative is a separate try block around each of the four calls, which repeats the same handler four times and buries the actual work. One handler with a moving description keeps the sequence readable. The assignment into the dictionary sits inside the same block, so a row whose id is null is reported with its position too, rather than as a bare complaint about a key.

The exception type needs a decision. Today callers get whatever type the failing call happens to use, which probably differs between symbols, timeframes and custom resolvers. A single ArgumentException whose parameter is config is something a caller can catch deliberately, and it fits the null check on config, which already raises a member of that family. The price is that code catching a parser's own exception type around the constructor no longer matches; any such place still has to be checked. The original exception stays available, directly as InnerException when one row fails and inside an AggregateException when several do.

I considered always throwing an AggregateException, but its own message is generic and the common case is one bad row, where an extra layer only gets in the way. I also considered dropping the bad rows and carrying on with the rest. That would hide a configuration mistake behind a screener that quietly lacks rows, which is worse than failing.

Cancellation is the one thing I do not fold in. The symbol and timeframe resolvers come from the caller, and one of them may raise OperationCanceledException. That says nothing about the row, and code waiting for a cancellation must still recognise it, so the handler filters it out and it leaves the constructor immediately, even if other failures have already been collected.

Attempting every row has a visible consequence: after a failure the resolvers are still called for the remaining rows, where today they are not. For a resolver that only looks things up this is harmless, and it is exactly what makes the complete report possible. When every row is valid, the calls, their order and the resulting states are the same as now.

TryBuildHoverChartBars has a smaller form of the same gap. Its range check throws before the lock is taken, and the standard message names count and its value but not the row. With a count of 0 for alpha, the new text reads "Hover chart for row 'alpha' needs at least 1 bar." and still carries the actual value. The type, the parameter name and the moment of the check stay, so an invalid count throws for an unknown row as before, and a count of 1 is still accepted.

A test should build a session with two bad rows around a good one and assert that the message holds both positions and ids, and that the inner AggregateException holds both original exceptions. A second should use one bad row and assert that InnerException is the very exception a throwing symbol resolver raised. A third should have the resolver raise OperationCanceledException and expect it unwrapped. For the hover chart, a count of 0 should give an ArgumentOutOfRangeException whose message contains the row id.

@@ -1,3 +1,4 @@
+using System.Text;
 using WELVORO.Core.Models;
 using WELVORO.Screener.Indicators;
 using WELVORO.Screener.Models;
@@ -38,6 +39,13 @@
     private readonly List<ScreenerAlertEvent> PendingAlerts = new();
     private readonly Func<DateTime> clock;
 
+    /// <summary>
+    ///     Creates a session and builds the state of every configured row.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    ///     One or more rows could not be set up. The message lists every failing row, and the inner exception holds
+    ///     the original error, or an <see cref="AggregateException" /> when several rows failed.
+    /// </exception>
     public ScreenerSession(
         ScreenerConfig config,
         Func<ScreenerRowSpec, Symbol>? symbolResolver = null,
@@ -67,16 +75,13 @@
         requiredHistoryBars = ComputeHistoryBars(config, this.requiredHistoryByRowId);
         this.clock = clock ?? (() => DateTime.UtcNow);
 
-        foreach (var row in config.Rows)
-        {
-            var symbol = resolveSymbol(row);
-            var baseResolution = ScreenerTimeframe.Parse(row.Timeframe);
-            var effectiveResolution = this.effectiveResolutionResolver(symbol, baseResolution);
-            // Indexer assignment means a later row with a duplicate RowId replaces the earlier
-            // state, while rowSpecs keeps both.
-            rowStates[row.RowId] = new ScreenerRowState(row, symbol, columnSpecs, requiredHistoryBars, effectiveResolution,
-                this.pluginFactory);
-        }
+        // Every row is attempted before failing, so one exception covers all rows that need fixing.
+        var failures = new List<(string Description, Exception Error)>();
+        for (var index = 0; index < rowSpecs.Count; index++)
+            AddConfiguredRowState(rowSpecs[index], index + 1, resolveSymbol, failures);
+
+        if (failures.Count > 0)
+            throw CreateRowSetupException(failures, rowSpecs.Count);
     }
 
     /// <summary>
@@ -111,6 +116,35 @@
         }
     }
 
+    /// <summary>
+    ///     Builds and stores the state of one configured row. A failure is added to <paramref name="failures" />
+    ///     together with the step it happened in, so the remaining rows can still be attempted.
+    /// </summary>
+    private void AddConfiguredRowState(
+        ScreenerRowSpec row, int position, Func<ScreenerRowSpec, Symbol> resolveSymbol,
+        List<(string Description, Exception Error)> failures)
+    {
+        var step = $"symbol '{row.Symbol}'";
+        try
+        {
+            var symbol = resolveSymbol(row);
+            step = $"timeframe '{row.Timeframe}'";
+            var baseResolution = ScreenerTimeframe.Parse(row.Timeframe);
+            step = $"effective timeframe for '{row.Timeframe}'";
+            var effectiveResolution = effectiveResolutionResolver(symbol, baseResolution);
+            step = "row state";
+            // Indexer assignment means a later row with a duplicate RowId replaces the earlier
+            // state, while rowSpecs keeps both.
+            rowStates[row.RowId] = new ScreenerRowState(row, symbol, columnSpecs, requiredHistoryBars, effectiveResolution,
+                pluginFactory);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Cancellation raised by a resolver is not a fault of the row, so it is not collected.
+            failures.Add(($"row {position} '{row.RowId}', {step}: {ex.Message}", ex));
+        }
+    }
+
     /// <summary>Required closed-bar history for one row.</summary>
     public int GetRequiredHistoryBars(string rowId) =>
         rowStates.TryGetValue(rowId, out var state) ? ComputeLookbackBars(state) : 1;
@@ -131,10 +165,16 @@
     /// <summary>
     /// Builds chart bars for <paramref name="rowId"/> under the session's internal synchronization.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is less than 1.</exception>
     public (ScreenerRowSpec Spec, IReadOnlyList<Bar> Bars)? TryBuildHoverChartBars(string rowId, int count)
     {
         // Checked before taking the lock, so an invalid count throws even for an unknown row.
-        ArgumentOutOfRangeException.ThrowIfLessThan(count, 1);
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count,
+                $"Hover chart for row '{rowId}' needs at least 1 bar.");
+        }
+
         lock (syncRoot)
         {
             return rowStates.TryGetValue(rowId, out var state)
@@ -190,6 +230,23 @@
         return Math.Clamp(required, MinBarsPerRow, MaxBarsPerRow);
     }
 
+    /// <summary>Combines all row setup failures into one exception, with one message line per row.</summary>
+    private static ArgumentException CreateRowSetupException(
+        List<(string Description, Exception Error)> failures, int rowCount)
+    {
+        var message = new StringBuilder($"Screener setup failed for {failures.Count} of {rowCount} rows:");
+        var errors = new List<Exception>(failures.Count);
+        foreach (var (description, error) in failures)
+        {
+            message.AppendLine().Append("  ").Append(description);
+            errors.Add(error);
+        }
+
+        // A single failure stays directly reachable as the inner exception.
+        Exception inner = errors.Count == 1 ? errors[0] : new AggregateException(errors);
+        return new ArgumentException(message.ToString(), nameof(config), inner);
+    }
+
     public IReadOnlyList<ScreenerColumnSpec> CurrentColumns
     {
         get
